Asking for a download to be marked as waiting or completed tells the caller nothing. A user without download permission, a file with no download row and a successful change all look the same, and the refusal message that is prepared goes nowhere. The change is also applied to the first row found even if that row carries another file's ID, which the status check already guards against.

Callers of both update methods should get back whether the status was changed and, if not, why. A row for a different file must be left alone. Existing calls must keep working.

The two update methods, UpdateDownloadWaitStatus and UpdateDownloadCompleteStatus, are both void, and each has three quiet ways to end. The user may lack PermFileDownloadFile, the lookup may give a null or empty table, or the row may be found and its status written. From outside, these are indistinguishable, so a page that asks for a move cannot know whether the move happened.

The permission branch shows the gap most plainly. It builds an ActionReturn holding false and a full sentence about the missing permission, assigns it to the local aRet, and returns on the next line without handing it to anyone. Unless constructing the object has some effect of its own, that sentence is lost. The type for reporting an outcome is already in use here; it only needs to reach the caller.

There is a second weakness in the same bodies. CheckUnzipStatus compares the first row's FileInfoID with the requested one before it takes the Status value. The update methods make no such comparison: once Rows.Count is above zero they pass the first row's DownloadID straight to UpdateStatus. Reading and writing therefore disagree about which row counts as belonging to the file. GetByFileInfoID probably filters by file, so a mismatch should be rare, but if it is worth checking on a read it is worth more on a write.

The two bodies are also the same code apart from the final status value. Fixing the reporting and the row check twice would leave two copies to keep in step, and the comment on the complete method already promises the same checks as the wait method. I want that promise to hold by construction, so both go through one private method, MoveToStatus, which takes the file ID and the target DownloadsStatus.

For the result I choose ActionReturn over a bool or a new enum. A bool would say that nothing changed but not why, and the reason is half of what is wanted. A new enum would carry the reason but would sit beside an object that the permission branch already creates for this very purpose, leaving the prepared message unused. Throwing is out of the question, because these cases end quietly today and the existing page would start to fail on them.

Changing void to a return type is safe for source that calls the methods as plain statements. WaitingFile.aspx.cs does exactly that with both of them, so its calls compile as they stand and simply ignore the new result. Anything already compiled against the old signatures has to be rebuilt, which is normal when this library and the pages are deployed together. ActionReturn has to be a public type for a public method to return it; it probably is, and the build settles that at once.

Take a user with permission who asks to wait for file 42 when no row exists. Under the present lines the empty table fails the Rows.Count test and the method ends with nothing written and nothing said. Under the new lines nothing is written either, but the caller receives an ActionReturn built with false and a message that no download was found for this file and User.

Now take the same request where the first row has FileInfoID 17 and DownloadID 900. At present the wait method calls UpdateStatus with 900 and 5, so the download of file 17 is marked as waiting. With the new code IsRowForFile gives false, UpdateStatus is not called, and the result says that the download found belongs to a different file. If the row's FileInfoID is 42 instead, both versions write 5 to download 900, and the new one also returns a result built with true and the text "Download status changed to DownloadWait."

The order of checks matters and I keep it. Permission comes first, before any lookup, so a user without it still causes no query and gets the same sentence with the same arguments as now. The null or empty table comes next, because reading FileInfoID from row 0 only makes sense once there is a row. The file comparison comes last, just ahead of the write.

The third constructor argument needs some care. The permission branch passes true, and I leave that call exactly as it is. I have to infer what the flag does: it probably marks the result for logging or as a serious error. The missing row and the mismatched row raise nothing today, and a page that polls could meet the missing row repeatedly, so I pass false for those and for success. The meaning of the flag still has to be checked against the type itself before the change is considered finished.

Each update method also creates its own DownloadDAM and never disposes it, although the instance already holds _damDownload for the same queries. The shared method uses the held object, which the class releases in Dispose according to its header comment. Running several calls on one data object is nothing new, since the present bodies call GetByFileInfoID and then UpdateStatus on the same one. The empty DataTable that was allocated only to be overwritten by the lookup goes away too.

CheckUnzipStatus keeps its structure, and only its comparison changes, to call IsRowForFile. That way the rule for whether a row belongs to the file is stated once and used by both the read and the writes, and the value returned for any given row is the same as before. I considered folding its whole lookup into the shared path as well, but it has no permission check and reports an int that the page switches on, so pulling it further in would add risk for little gain.

I deliberately do not restrict which status may follow which. It is tempting to refuse a move to waiting from a completed download, for instance, but the waiting page may depend on moves that look odd in isolation, and nobody is asking for such a rule. A true result means that a row for this file was found and the update was issued without an exception; it does not confirm how many rows the database touched, because UpdateStatus is called here only as a statement.

A test should pin down the four outcomes for both methods: no permission, no row, a row for another file, and a matching row. The first three must issue no update and return a failure, with the permission text unchanged. The matching case must write 5 for waiting and 6 for completed to the first row's DownloadID and return success. Since the constructor takes the user from the session, such tests need a prepared HTTP context and probably a test database behind DownloadDAM. CheckUnzipStatus deserves one case with a matching row as well, to show that it still returns the stored Status.

@@ -1,6 +1,7 @@
 /*
  * Tracks one user's download of a file through its status values: reads the current status and
- * moves it to waiting or completed. The user comes from the session "userState" at construction
+ * moves it to waiting or completed, each move returning whether it was made and, if not, why.
+ * The user comes from the session "userState" at construction
  * and every method uses its UserID, so an instance belongs to one request's user; Dispose releases
  * the data object.
  */
@@ -97,6 +98,47 @@
 
         #endregion
 
+        #region Status Helper Methods
+
+        /// <summary>
+        /// True when the first row of a non-empty download table is for the given file.
+        /// </summary>
+        private bool IsRowForFile(DataTable p_Downloads, int p_FileInfoID)
+        {
+            return Db.getInt32(p_Downloads, 0, "FileInfoID") == p_FileInfoID;
+        }
+
+        /// <summary>
+        /// Sets the user's download of this file to p_Status and returns the outcome. Nothing is
+        /// written when the user lacks download permission, when there is no download row, or when
+        /// the first row is for a different file; the returned message says which it was.
+        /// </summary>
+        private ActionReturn MoveToStatus(int p_FileInfoID, DownloadsStatus p_Status)
+        {
+            if (!_userState.PermFileDownloadFile)
+            {
+                return new ActionReturn(false, "Error: User attempted to download a file but this User does NOT have file download permissions.", true);
+            }
+
+            DataTable dtDownloads = _damDownload.GetByFileInfoID(p_FileInfoID, _userState.UserID);
+
+            if (dtDownloads == null || dtDownloads.Rows.Count == 0)
+            {
+                return new ActionReturn(false, "Error: No download was found for this file and User, so no status was changed.", false);
+            }
+
+            if (!IsRowForFile(dtDownloads, p_FileInfoID))
+            {
+                return new ActionReturn(false, "Error: The download found belongs to a different file, so no status was changed.", false);
+            }
+
+            _damDownload.UpdateStatus(Db.getInt64(dtDownloads, 0, "DownloadID"), (int)p_Status);
+
+            return new ActionReturn(true, "Download status changed to " + p_Status.ToString() + ".", false);
+        }
+
+        #endregion
+
         #region Actions Methods
 
         /// <summary>
@@ -114,7 +156,7 @@
             {
                 if (dtDownloads.Rows.Count > 0)
                 {
-                    if (Db.getInt32(dtDownloads, 0, "FileInfoID") == p_FileInfoID)
+                    if (IsRowForFile(dtDownloads, p_FileInfoID))
                     {
                         intRet = Db.getInt32(dtDownloads, 0, "Status");
                     }
@@ -132,53 +174,23 @@
         /// A user without file download permission leaves the status unchanged; otherwise the first
         /// matching row's DownloadID is set to DownloadWait (5).
         /// </summary>
-        public void UpdateDownloadWaitStatus(int p_FileInfoID)
+        /// <returns>
+        /// Success when the status was written; otherwise a failure whose message tells a missing
+        /// permission, a missing download and a download of a different file apart.
+        /// </returns>
+        public ActionReturn UpdateDownloadWaitStatus(int p_FileInfoID)
         {
-            if (!_userState.PermFileDownloadFile)
-            {
-                ActionReturn aRet = new ActionReturn(false, "Error: User attempted to download a file but this User does NOT have file download permissions.", true);
-                return;
-            }
-
-            DataTable dtDownloads = new DataTable();
-            DownloadDAM damDownload = new DownloadDAM();
-
-            dtDownloads = damDownload.GetByFileInfoID(p_FileInfoID, _userState.UserID);
-
-            if (dtDownloads != null)
-            {
-                if (dtDownloads.Rows.Count > 0)
-                {
-                    damDownload.UpdateStatus(Db.getInt64(dtDownloads, 0, "DownloadID"), (int)DownloadsStatus.DownloadWait);
-                }
-            }
+            return MoveToStatus(p_FileInfoID, DownloadsStatus.DownloadWait);
         }
 
         /// <summary>
         /// Same checks as UpdateDownloadWaitStatus, but the first row is set to DownloadCompleted
         /// (6); with no rows nothing is updated.
         /// </summary>
-        public void UpdateDownloadCompleteStatus(int p_FileInfoID)
+        /// <returns>The same outcomes as UpdateDownloadWaitStatus.</returns>
+        public ActionReturn UpdateDownloadCompleteStatus(int p_FileInfoID)
         {
-
-            if (!_userState.PermFileDownloadFile)
-            {
-                ActionReturn aRet = new ActionReturn(false, "Error: User attempted to download a file but this User does NOT have file download permissions.", true);
-                return;
-            }
-
-            DataTable dtDownloads = new DataTable();
-            DownloadDAM damDownload = new DownloadDAM();
-
-            dtDownloads = damDownload.GetByFileInfoID(p_FileInfoID, _userState.UserID);
-
-            if (dtDownloads != null)
-            {
-                if (dtDownloads.Rows.Count > 0)
-                {
-                    damDownload.UpdateStatus(Db.getInt64(dtDownloads, 0, "DownloadID"), (int)DownloadsStatus.DownloadCompleted);
-                }
-            }
+            return MoveToStatus(p_FileInfoID, DownloadsStatus.DownloadCompleted);
         }
 
         #endregion
